When placing a diagram on the canvas, there is no way to back out once the left button is down. Dragging off the canvas and letting go still drops the diagram, forced to the nearest edge, and pressing another mouse button meanwhile does nothing. Releasing outside the canvas should place nothing, and so should releasing after another button was pressed during the hold. The cursor should show when a release would place nothing. Ordinary releases on the canvas, including right at its edges, must keep landing where they do today, and the next press must work normally.

Today placement hangs entirely on the left release. MouseDown has an empty body, so the state knows nothing about the press that began the gesture, and MouseMove answers with Cursors.Hand wherever the pointer is. MouseUp divides the position by ZCanvasProperties.strokeZoom and then clamps x and y between 1 and the canvas size. The clamp is what turns an abandoned drag into a placement: its own comment says that a release at x=-30 becomes 1.

Dragging away from the target before letting go is the usual way to abandon a click, and pressing a second button during a drag is the other common one. Neither works here. The result of trying is worse than nothing happening, because the diagram lands against an edge the user never pointed at and then has to be removed again.

I want one question answered in one place: would a left release at this position place the diagram? MouseMove needs it for the cursor and MouseUp needs it for the decision, and if each had its own test they could drift apart. A small private method, WouldPlace, takes the raw pixel position and returns false when the gesture is cancelled or the position is off the canvas. MouseMove returns Cursors.Hand or Cursors.No from it. This assumes that MouseMove receives the same pixel coordinates as MouseUp, which is probably so since both have the same parameters, but is worth checking in the canvas control.

The bounds need care because of integer division. With a zoom of 2, x=-1 divides to 0, so testing the sign after the division would accept a pixel that is already outside. I therefore compare the raw x and y with 0 and only divide for the far edges. There I keep the comparison inclusive, as the present upper clamp only touches values greater than canvasWidth or canvasHeight. Every position that needs no upper clamp today is still accepted on that side.

Take a canvas of 400 by 300 units at zoom 2. A release at (-30, 100) now gives x=-15, which is clamped to 1, and y=50, so the diagram goes to (1, 50). Under the new lines WouldPlace sees the negative x and nothing is placed. A release at (501, 100) gives (250, 50) both before and after. At the right edge, x=801 divides to 400 and is accepted, while x=802 divides to 401, which is pulled back to 400 today and is refused from now on. The lower clamp has to stay, because x=0 is on the canvas, divides to 0 and must still become 1. The two upper clamps can no longer trigger and go away.

For the second button I keep two flags. A left press sets _leftHeld and clears _cancelled; any other press while _leftHeld is true sets _cancelled. The order of releases matters: after left down and right down, the right button may well come up first. So only a left release resets the flags, and it reads WouldPlace before doing so. A right press without a held left button changes nothing.

I considered the stricter rule that a release only counts if this state saw the press. It would be tidy, but it makes every placement depend on the canvas forwarding MouseDown to this mode, and I would have to confirm that first. With a cancel flag instead, a missing press notification costs only the second-button cancel, and plain placement goes on working. If a left release is ever lost after a cancel, the cursor stays on Cursors.No until the next left press clears the flag, and that press then places as usual.

Copy has to carry both flags. The canvas may replace its state with a copy between the right release and the left one, and a copy that forgot the cancel would place the diagram after all. Carrying a stale flag is harmless for the reason just given. I leave isDrawn = true as it is: it is set for every button already, including those that place nothing, so a cancelled release looks to the canvas as a right click does now. The toolbox builds this state from the canvas size and a DiagramPath initializer, and neither the constructor nor the property changes.

Tests should pin the edges at zoom 2: x of -1 and 802 place nothing, 0 lands on 1, and 801 lands on 400, with the same checks for y. They should also run left down, right down, right up, left up and expect no placement, once on a single state and once with Copy taken after the right release. A further left press and release on the canvas must then place the diagram, and MouseMove should return Cursors.No exactly where a release would be refused.

@@ -1,8 +1,9 @@
 /*
  * Canvas mode that places a diagram on left-button release. It divides the pointer position by the
- * stroke zoom, clamps it into the canvas, and passes it with the canvas size to the shape
- * controller. Movement only shows a hand cursor. Copy carries DiagramPath into a new state of the
- * same size.
+ * stroke zoom and passes it with the canvas size to the shape controller. A release off the canvas,
+ * or one after another button was pressed while the left one was held, places nothing. Movement
+ * shows a hand cursor, or a "no" cursor where a release would place nothing. Copy carries
+ * DiagramPath and the progress of the current press into a new state of the same size.
  */
 using calrivex.OpenSTAGE.Common;
 using System;
@@ -11,6 +12,12 @@
 
 namespace calrivex.OpenSTAGEAppPreseControl {
     public class ZCanvasStateDiagram : ZCanvasState {
+
+        // True from a left press until the left release that ends it.
+        private bool _leftHeld = false;
+
+        // True once another button was pressed while the left one was held.
+        private bool _cancelled = false;
 
         private string _diagramPath = null;
         public string DiagramPath {
@@ -24,31 +31,53 @@
             : base(w, h) {
         }
 
+        // Tells whether a left release at this position, in screen pixels, places the diagram.
+        private bool WouldPlace(int x, int y) {
+            // The sign is tested before dividing, since -1 at zoom 2 would give 0.
+            if (_cancelled || x < 0 || y < 0) {
+                return false;
+            }
+            return x / ZCanvasProperties.strokeZoom <= canvasWidth
+                && y / ZCanvasProperties.strokeZoom <= canvasHeight;
+        }
+
         public override void MouseDown(MouseButtons mouse, ZShapeController controller, int x,
                 int y) {
+            if (mouse == MouseButtons.Left) {
+                _leftHeld = true;
+                _cancelled = false;
+            } else if (_leftHeld) {
+                _cancelled = true;
+            }
         }
 
         public override Cursor MouseMove(MouseButtons mouse, ZShapeController controller, int x,
                 int y)
         {
-            return Cursors.Hand;
+            return WouldPlace(x, y) ? Cursors.Hand : Cursors.No;
         }
 
         public override bool MouseUp(MouseButtons mouse, ZShapeController controller, int x,
                 int y) {
             mouseButton = mouse;
             isDrawn = true;
+            bool place = false;
             if (mouseButton == MouseButtons.Left) {
+                place = WouldPlace(x, y);
+                // Only the left release ends the press; other buttons may come up before it.
+                _leftHeld = false;
+                _cancelled = false;
+            }
+            if (place) {
                 // Integer division turns screen pixels into canvas units; for example, x=501 at
                 // zoom 2 gives 250.
                 x = x / ZCanvasProperties.strokeZoom;
                 y = y / ZCanvasProperties.strokeZoom;
 
-                // Clamps to 1..canvasWidth and 1..canvasHeight, so a release at x=-30 becomes 1.
+                // Canvas units start at 1, so a release at x=0 becomes 1. WouldPlace has already
+                // refused positions past the far edges.
                 if (x < 1) { x = 1; }
                 if (y < 1) { y = 1; }
-                if (x > canvasWidth) { x = canvasWidth; }
-                if (y > canvasHeight) { y = canvasHeight; }
 
 
                 try
@@ -72,6 +101,9 @@
         public override ZCanvasState Copy() {
             ZCanvasStateDiagram z = new ZCanvasStateDiagram(canvasWidth, canvasHeight);
             z._diagramPath = _diagramPath;
+            // A copy taken in the middle of a press must not forget that it was cancelled.
+            z._leftHeld = _leftHeld;
+            z._cancelled = _cancelled;
             return z;
         }
 
